The achievement manager repeats itself where it should be simplest. Re-sending passed worlds after a deferred report is written as two almost identical loops that differ only in their upper bound. Mapping a world to its achievement ID is a long switch whose cases all do the same thing. The "device is offline" test is spelled out in three methods, and reading the deferred flag takes a branch to return a bool. I want this logic collapsed so that adding or renaming a world touches one place. Behaviour must not change: the same achievements are reported in the same order, offline deferral works as today, and unknown worlds are handled as they are now.

When a retry is pending, HandleStatsLoaded picks between two branches. If the farthest world equals World.Space and the saved stats say the game is complete, it loops from 1 to rightMostWorld inclusive and calls ChapterComplete for each world. Otherwise, if rightMostWorld lies in 1..Space, it runs the same loop with a strict bound, so it stops one world short. The two loop bodies, including their odd trailing comment and blank lines, are identical. The only thing that really varies is the highest world counted as passed. Writing that twice is why the rule is hard to read, and it means the body has to be kept in step in two places.

I want to compute that highest world once, as a plain integer, and then run a single loop. lastPassedWorld starts at 0. It becomes rightMostWorld when the game-complete condition holds, and rightMostWorld - 1 when the value is in range. One loop then runs from 1 through lastPassedWorld inclusive. A value of 0 makes the loop run zero times, which covers the "reports nothing" case the existing comment describes. That comment stays accurate as written.

Two examples check that the behaviour is the same. With a farthest world of 3 and an incomplete game, the current code takes the else-if branch and calls ChapterComplete(1) and ChapterComplete(2). The new code sets lastPassedWorld to 2 and makes the same two calls. With a farthest world equal to Space and gameComplete true, the current code iterates up to and including Space. The new code sets lastPassedWorld to Space and does the same. A farthest world of 0 or a negative value matches neither branch in either version, so nothing is sent. The same holds when Space is the farthest world but the game is incomplete: it falls through to the in-range branch and gives Space - 1 in both versions. I keep the && order so allSavedStats.gameComplete is still read only when the farthest world is Space.

ChapterComplete is the larger source of duplication. Every case in the switch assigns a string literal and breaks. Space is the only case that does anything extra: it reports ACHIEVEMENT_ID_SPACE_BONUS first. I will move the world-to-ID mapping into a static readonly Dictionary<int, string> keyed by (int)World.Candy through (int)World.Space. That needs System.Collections.Generic, so the import goes in as well. The Space bonus becomes one explicit check, placed before the main report so the bonus is still sent ahead of the Space achievement.

I considered a string array indexed by world number. It would only work if the World values are contiguous and start at a known number. The loop in HandleStatsLoaded probably assumes Candy is 1, but ChapterComplete itself never relies on that. Keying the dictionary on the enum casts works whatever the numbers are, so it is the safer choice. The switch already compiles with those casts as case labels, which means the values are distinct constants. A dictionary initializer with the same keys therefore cannot hit a duplicate-key error when the class is first touched.

The default case needs care. Today an unmapped world sets achievementID to string.Empty and still falls through to ReportAchievement, so one report goes out with that ID and may fail and set the deferred flag. I am not changing that in a refactor. TryGetValue leaves the out parameter as null when the key is missing, so I explicitly assign string.Empty in that case. ReportAchievement then receives exactly what it receives today. I will add a short comment so the fallback does not look like an accident.

The offline check in ChapterComplete currently comes after the achievementID declaration. In the new version the offline check comes first and the lookup follows. Nothing observable changes: offline still sets the deferred flag and returns before any report is made, and online calls go through the table.

The expression Application.internetReachability == NetworkReachability.NotReachable appears in HandleStatsLoaded, LoginUser and ChapterComplete, each time with slightly different spacing. A private IsOffline method gives all three the same wording. It is not a new guard; each call site keeps the early return or deferral it has now. I put the helper at the bottom of the class next to the other flag helpers.

AchievementNotReported reads the int, compares it to 1 and returns true or false from two branches. It becomes a single return of the comparison. The comment about GetInt returning 0 for a missing key still applies, because a missing key gives 0, not 1, and so reads as false. SetDeferReportAchievement and the PlayerPrefs key string are not touched, so flags already stored on devices are read the same way.

Callers are not affected. The public surface stays the same: ChapterComplete(int), StarsUpdated, GameComplete, AllStarsAcquired, the static Achievements field, SetDeferReportAchievement and AchievementNotReported keep their signatures. Tests that call ChapterComplete(2) and the reporting methods, check that a second instance leaves Achievements pointing at the first, and clear Achievements between scenes still compile and behave as before. The new dictionary is private and static, so a second component instance shares it without any cost, and a destroyed duplicate leaves nothing behind.

I checked the achievement ID literals against the cases being replaced: Candy, Ice, Bone, Fire, Neon, River, Dragon, Tree and Space, each with its own ACHIEVEMENT_ID_ string. The Space bonus literal moves unchanged into the explicit Space check. The header comment describing re-sending passed worlds, and the inline comments on the offline deferral and the Space bonus, are kept. They still describe the code accurately.

A test should pin down the retry bound. With a farthest world of 3 and an incomplete game, only worlds 1 and 2 should be reported. With Space and a complete game, every world should be reported, with the bonus reported before the Space achievement. A value out of range should report nothing. A second test should call ChapterComplete with a number that matches no world and confirm that it still reports once with an empty ID. Another should confirm that calling ChapterComplete while offline sets the deferred flag and makes no report.

@@ -6,6 +6,7 @@
  * achievements for every world the saved stats show as passed. UI button events open the native
  * achievement and leaderboard screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -19,6 +20,20 @@
     private string gameCompleteID = "BeatGame";
     private const string ACHIEVEMENT_NOT_REPORTED = "achieve_not_reported";
 
+    // Completion achievement for each world, keyed by its World value.
+    private static readonly Dictionary<int, string> worldAchievementIDs = new Dictionary<int, string>
+    {
+        { (int)World.Candy, "ACHIEVEMENT_ID_CANDY" },
+        { (int)World.Ice, "ACHIEVEMENT_ID_ICE" },
+        { (int)World.Bone, "ACHIEVEMENT_ID_BONE" },
+        { (int)World.Fire, "ACHIEVEMENT_ID_FIRE" },
+        { (int)World.Neon, "ACHIEVEMENT_ID_NEON" },
+        { (int)World.River, "ACHIEVEMENT_ID_RIVER" },
+        { (int)World.Dragon, "ACHIEVEMENT_ID_DRAGON" },
+        { (int)World.Tree, "ACHIEVEMENT_ID_TREE" },
+        { (int)World.Space, "ACHIEVEMENT_ID_SPACE" }
+    };
+
     private void Awake()
     {
         // A second copy, such as one placed in a later scene, destroys its own GameObject so only
@@ -61,7 +76,7 @@
 
     void HandleStatsLoaded()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable){
+        if (IsOffline()){
             return;
         }
 
@@ -79,23 +94,19 @@
         // counts as finished, including the Space bonus. Otherwise only worlds before the farthest
         // one count: with farthest world 3, worlds 1 and 2 are re-sent. A farthest value outside
         // 1..Space reports nothing.
+        int lastPassedWorld = 0;
         if (rightMostWorld == (int)World.Space && StatsManager.StatMan.allSavedStats.gameComplete)
         {
-            for (int worldIterator = 1; worldIterator <= rightMostWorld; worldIterator = worldIterator + 1)
-            { //Max world achievements 
-
-                ChapterComplete(worldIterator);
-
-            }
+            lastPassedWorld = rightMostWorld;
         }
         else if (rightMostWorld > 0 && rightMostWorld <= (int)World.Space)
         {
-            for (int worldIterator = 1; worldIterator < rightMostWorld; worldIterator = worldIterator + 1)
-            { //Max world achievements 
-
-                ChapterComplete(worldIterator);
-
-            }
+            lastPassedWorld = rightMostWorld - 1;
+        }
+
+        for (int worldIterator = 1; worldIterator <= lastPassedWorld; worldIterator = worldIterator + 1)
+        {
+            ChapterComplete(worldIterator);
         }
     }
 
@@ -106,7 +117,7 @@
     void LoginUser()
     {
         Debug.Log("----------LOGGIN IN USER");
-        if (Application.internetReachability == NetworkReachability.NotReachable )
+        if (IsOffline())
         {
            return;
         }
@@ -150,50 +161,25 @@
 
     public void ChapterComplete(int world)
     {
-        string achievementID = string.Empty;
-
         // Offline, nothing is sent and the deferred flag is set, so the next stats load re-sends
         // all passed worlds.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (IsOffline())
         {
           SetDeferReportAchievement();
           return;
         }
 
-        switch (world)
-        {
-            case (int)World.Candy:
-                achievementID = "ACHIEVEMENT_ID_CANDY";
-                break;
-            case (int)World.Ice:
-                achievementID = "ACHIEVEMENT_ID_ICE";
-                break;
-            case (int)World.Bone:
-                achievementID = "ACHIEVEMENT_ID_BONE";
-                break;
-            case (int)World.Fire:
-                achievementID = "ACHIEVEMENT_ID_FIRE";
-                break;
-            case (int)World.Neon:
-                achievementID = "ACHIEVEMENT_ID_NEON";
-                break;
-            case (int)World.River:
-                achievementID = "ACHIEVEMENT_ID_RIVER";
-                break;
-            case (int)World.Dragon:
-                achievementID = "ACHIEVEMENT_ID_DRAGON";
-                break;
-            case (int)World.Tree:
-                achievementID = "ACHIEVEMENT_ID_TREE";
-                break;
-            case (int)World.Space:
-                achievementID = "ACHIEVEMENT_ID_SPACE";
-                // Space also reports a separate bonus achievement before its own.
-                ReportAchievement("ACHIEVEMENT_ID_SPACE_BONUS", 100);
-                break;
-            default:
-                achievementID = string.Empty;
-                break;
+        // A world missing from the table is reported with an empty ID.
+        string achievementID;
+        if (!worldAchievementIDs.TryGetValue(world, out achievementID))
+        {
+            achievementID = string.Empty;
+        }
+
+        if (world == (int)World.Space)
+        {
+            // Space also reports a separate bonus achievement before its own.
+            ReportAchievement("ACHIEVEMENT_ID_SPACE_BONUS", 100);
         }
         ReportAchievement(achievementID, 100);
     }
@@ -256,10 +242,12 @@
     public bool AchievementNotReported(){
 
         // GetInt returns 0 for a missing key, so a fresh install reads as nothing pending.
-        var deferAchievement = PlayerPrefs.GetInt(ACHIEVEMENT_NOT_REPORTED);
-        if (deferAchievement == 1){
-            return true;
-        }
-        return false;
+        return PlayerPrefs.GetInt(ACHIEVEMENT_NOT_REPORTED) == 1;
+    }
+
+    bool IsOffline(){
+
+        return Application.internetReachability == NetworkReachability.NotReachable;
+
     }
 }
